The NAGPRA summary view always takes its database connection from the data directory entry that carries the master entity's mapping name, and it does so once, while loading. A host whose directory holds a second NAGPRA database has no way to point the view at it.

Let a host or the designer choose which directory connection the view uses, at creation or later. A choice made after loading should take effect on the current master entity, and should also hold for a master entity assigned afterwards. Views that choose nothing must behave exactly as today.

The connection is decided in one statement in OnLoad. If DataDirectoryInfo is not null, the master entity's ConnectionString becomes whatever ConnectionStrings holds under the entity's MappingName. The key is always the entity's own name, so the directory can give each entity type its own connection, but one entity type can never use two. The view offers no say in the matter, although it is the view that performs the lookup.

The need is therefore for an input to that lookup, not for a different lookup. I want a string property on the view, NagpraConnectionName, where empty means the present rule. Taking a raw connection string instead would be more flexible, but it would bypass the directory that this code already treats as the source of connections, and it would invite connection details into designer files. A name keeps the details where they are today.

Another route is for the host to change MappingName on the entity. I reject that, because the name belongs to the entity and probably serves other purposes, such as table mapping or binding. Changing it merely to steer a connection would be a side effect in the wrong place. Overriding OnLoad in a subclass is also possible, but SummaryViewNAGPRA already derives from this class, and a second subclass per database is a heavy way to pass one string.

Timing matters. The comment in OnLoad says the master entity exists only after base.OnLoad has run, so a name given in a constructor or by designer code cannot be applied at once. I keep a flag that OnLoad raises at that point. Before then the property only remembers the name. Afterwards it applies the name straight away. The lookup moves into a private ApplyConnectionString method, so load time and later changes share one rule and one null check on DataDirectoryInfo.

The master entity can also be replaced through the NagpraInstance setter, which today only passes the value to Entities. After loading, nothing there gives the replacement a connection string from the directory. If a host has chosen a connection, losing it on replacement would make the choice unreliable, so the setter applies it again. I do this only when a name has been chosen. Without one, a replacement keeps whatever connection it arrived with, exactly as now, since a subclass may rely on that. An assignment made directly on Entities.MasterEntity does not pass through this setter, and I leave that alone.

Suppose the directory has an entry "Nagpra" with string A and an entry "NagpraArchive" with string B, and the entity's MappingName is "Nagpra". Under the present lines the view loads with A, whatever the host wants. Under the new lines a view with no choice still looks up "Nagpra" and gets A, while one created with "NagpraArchive" looks up that key and gets B. Setting the property back to an empty string after loading makes the lookup use "Nagpra" again and restores A.

A second case concerns replacement. With "NagpraArchive" chosen and the view loaded, assigning a new entity through NagpraInstance leaves it today with its own connection string, say C. With the new lines it gets B. With nothing chosen it keeps C in both versions. That difference is deliberate, and the comment beside the condition says so.

Null needs care in two places. A null name is stored as an empty string, so the later length checks are safe and null simply means no choice. A null master entity passed to the setter must still be handed on without the view then reading from it, so the condition tests the value first. The property likewise applies a changed name only if there is a current entity. OnLoad itself gains no such test, because its behaviour with a missing entity is not part of this request.

A name that the directory does not contain gets whatever ConnectionStrings returns for an unknown key, which is the same treatment a missing MappingName gets today. Whether that is null or an exception depends on that collection and still has to be checked. I do not fall back silently to the mapping name, because a misspelt choice would then open the wrong database without a sign. Changing the name also only sets the connection string. It asks for no reload, and the property's summary should say this so that a host knows to refresh records that are already on screen.

For the designer, the property gets a category, a description and a default value of an empty string, which requires System.ComponentModel. The default keeps the designer from writing an assignment into views that choose nothing. Code that creates the view gets an additional constructor taking the directory and the name, chained to the existing one so that initialisation happens once. The existing constructor keeps its signature. NAGPRADataEntryPanel casts its SummaryViewPanel to this class, so a public property is within its reach, and that cast is unaffected.

Tests should pin down the default first: with no name, the loaded entity's connection string is the one under its MappingName. Then come a name given before loading, a name changed after loading, and a return to empty. Replacement deserves two cases, with and without a choice, plus a null replacement while a name is chosen. Finally, a view with no DataDirectoryInfo should load and accept a name without touching the entity, since the null check now guards every path to the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using AMS.Profile;
@@ -12,6 +13,13 @@
 	/// </summary>
 	public class SummaryViewNAGPRABase : SummaryViewBase
 	{
+		#region Fields
+		// Name of the connection chosen by the host; empty means the entity's MappingName is used.
+		private string nagpraConnectionName = string.Empty;
+		// True once OnLoad has reached the point where the master entity exists.
+		private bool isMasterEntityReady;
+		#endregion Fields
+
 		#region Initialize Abstract Methods
 		/// <summary>
 		/// Create the entities for the form.
@@ -46,11 +54,65 @@
 			set
 			{
 				this.Entities.MasterEntity = value;
+				// A replacement entity follows the chosen connection.  Without a choice it keeps its own.
+				if (this.isMasterEntityReady && value != null && this.nagpraConnectionName.Length > 0)
+				{
+					this.ApplyConnectionString();
+				}
 
 			}
 		}
 
 		#endregion Initialize Abstract Methods
+		#region Connection
+		/// <summary>
+		/// Gets or sets the name of the data directory connection used for the master entity.
+		/// When empty, the entity's MappingName is used.  Changing it after the view has loaded
+		/// only sets the connection string; records already shown are not reloaded.
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue("")]
+		[Description("Name of the data directory connection to use. Leave empty to use the entity's mapping name.")]
+		public string NagpraConnectionName
+		{
+			get
+			{
+				return this.nagpraConnectionName;
+			}
+			set
+			{
+				string newName = (value == null) ? string.Empty : value;
+				if (newName == this.nagpraConnectionName)
+				{
+					return;
+				}
+				this.nagpraConnectionName = newName;
+				// Before loading, the name is only remembered; OnLoad applies it.
+				if (this.isMasterEntityReady && this.NagpraInstance != null)
+				{
+					this.ApplyConnectionString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the master entity's connection string from the data directory, if there is one.
+		/// </summary>
+		private void ApplyConnectionString()
+		{
+			if (this.DataDirectoryInfo != null)
+			{
+				// Without a chosen name the entity's MappingName is the key, so each entity type
+				// can map to its own connection in the directory.
+				string connectionName = this.nagpraConnectionName;
+				if (connectionName.Length == 0)
+				{
+					connectionName = this.NagpraInstance.MappingName;
+				}
+				this.NagpraInstance.ConnectionString = this.DataDirectoryInfo.ConnectionStrings[connectionName];
+			}
+		}
+		#endregion Connection
 		#region Constructor
 		/// <summary>
 		/// Constructor for designer.
@@ -68,6 +130,16 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Constructor for internal use with a chosen connection.
+		/// </summary>
+		/// <param name="dataDirectoryInfo">Database to use.</param>
+		/// <param name="nagpraConnectionName">Name of the connection in the directory.</param>
+		public SummaryViewNAGPRABase(DataDirectoryInfo dataDirectoryInfo, string nagpraConnectionName) : this(dataDirectoryInfo)
+		{
+			this.NagpraConnectionName = nagpraConnectionName;
+		}
 		#endregion
 
 		#region Event Handlers
@@ -83,13 +155,9 @@
 			// Try to set the connection string even if we are in the designer because some controls constructors
 			// might be initializing entities.  But, you'll need to make sure to set your database
 			// to the actual directory you are using in the designer.
-			if (this.DataDirectoryInfo != null)
-			{
-				// Runs after base.OnLoad so the master entity exists by this point. The connection
-				// string is looked up by the entity's MappingName, so each entity type can map to
-				// its own connection in the directory.
-				this.NagpraInstance.ConnectionString = this.DataDirectoryInfo.ConnectionStrings[this.NagpraInstance.MappingName];
-			}
+			// Runs after base.OnLoad so the master entity exists by this point.
+			this.isMasterEntityReady = true;
+			this.ApplyConnectionString();
 		}
 		#endregion Event Handlers
 
